A list popup's computed height grows by a full row for every item, so a long list asks for more room than a phone screen has. Callers should be able to limit how many rows the height allows for, while popups that set no limit keep today's height.

Assigning ListItems sets ItemCountHeight to the item count times 48, with no upper bound. That suits a handful of choices, but 20 items give 960, which is probably taller than the space a phone can offer a popup. A caller can overwrite ItemCountHeight afterwards, but then has to repeat the 48 and the counting, and any later assignment to ListItems discards that value.

I want an optional limit expressed in rows, MaxVisibleItems, because the view model already knows the row height and the count. A limit in raw height units would push the 48 back onto callers and could easily cut a row in half. A fixed built-in cap would be simpler still, but it would change the size of existing popups without their asking. Zero therefore means no limit and is the default; negative values mean the same. With no limit, 5 items still give 240.

Order matters, since this view model is created with object initializers and GameHelper assigns ListItems after construction. The limit has to work whether it is set before or after the items, so both setters go through one calculation. Setting the limit while the list is empty must leave ItemCountHeight alone, otherwise it would replace the initial height with 0 before any items arrive. Setting the limit on a filled list does replace a height assigned by hand, just as assigning ListItems does, and the property's comment should say so. The ItemCountHeight setter only stores its value and raises no change notification, so the limit should be set before the popup is shown; I leave that behaviour as it is.

With a limit of 5, 20 items give 240 instead of 960, and 3 items still give 144 because the smaller number wins. Tests should pin down both of those, the same 240 with the two properties set in either order, the unlimited default, and the untouched height when only the limit is set. Selection still follows the height calculation in the ListItems setter, so the first item marked IsSelected is picked even if it lies beyond the limit.

@@ -114,6 +114,29 @@
 			set { itemCountHeight = value; }
 		}
 
+		private int maxVisibleItems = 0;
+
+		/// <summary>
+		/// The most rows ItemCountHeight makes room for; zero or less means no limit. Setting it
+		/// recomputes ItemCountHeight unless the list is empty.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get { return maxVisibleItems; }
+			set
+			{
+				maxVisibleItems = value;
+				if (listItems.Count > 0)
+					UpdateItemCountHeight();
+			}
+		}
+
+		private void UpdateItemCountHeight()
+		{
+			int rows = maxVisibleItems > 0 ? Math.Min(listItems.Count, maxVisibleItems) : listItems.Count;
+			ItemCountHeight = rows * 48;
+		}
+
 		public ObservableCollection<ListItemModel> ListItems
 		{
 			get
@@ -123,9 +146,9 @@
 			set
 			{
 				listItems = value;
-				// For example, 5 items give a height of 5 * 48 = 240. The value must not be null,
-				// because Count is read here.
-				ItemCountHeight = listItems.Count * 48;
+				// For example, 5 items give a height of 5 * 48 = 240, unless MaxVisibleItems sets a
+				// lower limit. The value must not be null, because its Count is read.
+				UpdateItemCountHeight();
 				// The first item marked IsSelected becomes the selection, which also sets
 				// EnableButtons. If no item is marked, the selection is null.
 				SelectedListItem = listItems.FirstOrDefault(sp => sp.IsSelected == true);
